The database settings form only checks the entered server, user, password and database name as part of saving. If the check passes, the settings are stored and the form closes at once, so nobody can find out whether new values work without also committing to them.

Please let the user check the entered values on their own, from a separate button on the form. A pass should say so and make clear that nothing has been saved. A failure should give the same message that saving gives. Either way the form stays open and the settings stay as they are. Saving itself must behave as it does today.

The check of the connection values lives entirely inside SaveData. It fetches the data access instance, passes the four text boxes to CheckSQLServerParam, and treats any exception as a failure: a message box appears and the method returns. If nothing is thrown, control simply falls through to the region that stores the parameters. The check therefore has one visible outcome of its own, which is failure. Success shows only as the settings being stored and the form going away.

That is awkward for a form whose values decide which database the program talks to. Someone who wants to know whether another server is reachable has to press save, and if the values happen to work, they have already replaced the current ones. The header comment says as much: a successful save copies the values into HTGlobalInfo, writes them through HTRegInfo.SetConfigValue, sets DialogResult.OK and closes the form. There is no step between typing and committing.

The form also offers a button that creates a database, so a natural sequence is to create one, type its name and confirm that it can be reached before settling on it. Today the last two steps are the same click. What is needed is a third button that runs the check alone and reports both outcomes.

The check must not exist twice. If the test button had its own copy of the try block, the two could drift apart, and a pass on the test would stop meaning that save would pass too. So I move the instance lookup, the call and the failure message into one private method, CheckDBParam, which returns true when nothing is thrown and false after showing the message. SaveData calls it and returns on false; the new TestDB calls it and shows a success message on true.

I considered giving SaveData a boolean parameter that stops it before storing. That is smaller, but a method named for saving that sometimes does not save is harder to read, and the success message would have to sit in the middle of it. I also considered asking for confirmation after a successful check on save. That would add a step to every save and change what save does, which is exactly what should stay put.

For save, the order of events is preserved. The instance is still fetched first and still outside the try block, so an exception from GetInstance is not caught by this form before or after. The call receives the same four texts in the same order, the catch still covers every Exception, and the message keeps its text, title, button and icon. On failure SaveData still returns before the parameter region, so neither the globals nor the stored settings are touched.

Take a user who types server db01, user app, a valid password and database Orders, and suppose the check accepts them. Under the present lines the only way to learn this is to save, after which db01 and Orders are the program's settings and the form is closed. With the new button, the same values give the message 数据库验证成功，参数尚未保存。 and the form is still there, with the fields as typed. Pressing save afterwards runs the check again and stores the values as before.

Now suppose the password is wrong and the check throws an exception whose message is Login failed. Today save shows 数据库验证失败:Login failed and returns. In the new arrangement save shows the same string, because it comes from the shared method, and the test button shows it as well. In the test case TestDB returns straight after, so no success message can follow a failure.

The success text says explicitly that the parameters are not saved yet. Without that, a user who sees a friendly message could reasonably assume the job is done, close the window and lose the input. The failure text needs no such addition, since a failed save stores nothing either.

The timeout is a limit worth being honest about. CheckSQLServerParam takes the server, user, password and database name, and the numeric value is not among its arguments. A passed test therefore says nothing about the entered timeout, and I word the comment on the new method around the four values that are really checked. Extending the check to the timeout would mean changing another class, which this need does not justify.

Like save, the test runs on the UI thread, so the form does not respond until CheckSQLServerParam returns or throws. An unreachable server probably makes that wait noticeable. Moving the check to a background thread would call for disabling the inputs and deciding what happens if the form closes meanwhile, and it would alter save too. I keep the test as synchronous as the save it predicts.

One thing still has to be confirmed outside this form: that CheckSQLServerParam leaves nothing behind in the instance returned by GetInstance. The name suggests a pure check, and today a failed save already relies on it being harmless, but a successful check without a following save is a new situation. If the call did retain the entered values, the test would affect the running program even though the form stores nothing itself.

The rest is wiring. The button needs a field, a Click subscription after InitializeComponent, a handler that only calls TestDB, its designer properties and its entry in Controls. I give it the same kind of control and colours as the existing create button, with the larger bold font because it belongs with save rather than with a single field. Its position should be looked at once on screen. The header comment also describes what each button does, so it gains a sentence. HTFrmLoading constructs the form without arguments and disposes it, and both keep working.

A test should pin down the separation above all. With values that pass, clicking the new button should show the success message, leave DialogResult at None, keep the form open and leave HTGlobalInfo as it was; with values that fail, it should show only the failure message with the same state afterwards. Alongside that, save with good values should still end in DialogResult.OK, and save with bad values should still show its message and remain open. The existing tests already recognise this form by type, so they are a natural place for those cases.

@@ -5,7 +5,9 @@
  * are they copied back into HTGlobalInfo and written out through HTRegInfo.SetConfigValue. The
  * password is passed through HTSecurityInfo.Encryptor with gsSecurityKey before it is written. A
  * successful save sets DialogResult.OK and closes the form, so a caller that shows it modally can
- * tell a save from a cancel. A second button starts an external executable by name.
+ * tell a save from a cancel. A second button starts an external executable by name. A third
+ * button runs the same check on the entered values and reports the result, without storing
+ * anything or closing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +89,11 @@
         /// 按钮控件-新建数据库
         /// </summary>
         private HTButtonNormal htButtonNormalCreateDB;
+
+        /// <summary>
+        /// 按钮控件-测试连接
+        /// </summary>
+        private HTButtonNormal htButtonNormalTestDB;
         #endregion 字段属性
 
         #region 构造函数
@@ -104,6 +111,7 @@
             this.Load += new EventHandler(HTFrm_Load);
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);
             htButtonNormalCreateDB.Click += new EventHandler(htButtonNormalCreateDB_Click);
+            htButtonNormalTestDB.Click += new EventHandler(htButtonNormalTestDB_Click);
         }
         #endregion 构造函数
 
@@ -157,26 +165,63 @@
         }
         #endregion 创建数据库
 
-        #region 保存数据
-        /// <summary>
-        /// 保存数据
-        /// </summary>
-        private void SaveData()
-        {
-            #region 连接数据库
+        #region 检查数据库参数
+        /// <summary>
+        /// 检查界面输入的数据库访问参数，失败时提示原因
+        /// </summary>
+        /// <returns>true-检查通过；false-检查失败</returns>
+        private bool CheckDBParam()
+        {
             //获取数据库访问实例.
             BLLDataAccess bllDataAccess = BLLDataAccess.GetInstance();
 
+            // Saving and testing both go through this method, so a passed test means that the
+            // same values also pass the check made on save.
+            try
+            {
+                //检查数据库访问参数
+                bllDataAccess.CheckSQLServerParam(htTextBoxDBServer.Text, htTextBoxDBUser.Text, htTextBoxDBPWD.Text, htTextBoxDBName.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("数据库验证失败:" + ex.Message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+        #endregion 检查数据库参数
+
+        #region 测试连接
+        /// <summary>
+        /// 测试连接，不保存参数
+        /// </summary>
+        private void TestDB()
+        {
+            // Only the server, user, password and database name are checked; the timeout is not
+            // an argument of the check. A failure has already been shown by CheckDBParam.
+            if (!CheckDBParam())
+            {
+                return;
+            }
+
+            // Neither the globals nor the config values are written and DialogResult is not set,
+            // so the message tells the user that saving is still to be done.
+            MessageBox.Show("数据库验证成功，参数尚未保存。", "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion 测试连接
+
+        #region 保存数据
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        private void SaveData()
+        {
+            #region 连接数据库
             // The check runs before any global or config value is written, so a failed check
             // leaves both the in-memory and the stored settings unchanged.
-            try
-            {
-                //检查数据库访问参数
-                bllDataAccess.CheckSQLServerParam(htTextBoxDBServer.Text, htTextBoxDBUser.Text, htTextBoxDBPWD.Text, htTextBoxDBName.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("数据库验证失败:" + ex.Message, "温馨提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (!CheckDBParam())
+            {
                 // Returning here leaves the form open with the entered values, so the user can
                 // correct them and save again.
                 return;
@@ -254,6 +299,17 @@
             CreateDB();
         }
         #endregion 创建数据库
+
+        #region 测试连接
+        /// <summary>
+        /// 作用：测试连接
+        /// </summary>
+        private void htButtonNormalTestDB_Click(object sender, EventArgs e)
+        {
+            //测试连接
+            TestDB();
+        }
+        #endregion 测试连接
         #endregion 窗体事件
 
         #region 通用代码
@@ -293,6 +349,7 @@
             this.htLabel5 = new MIROVIA.Controls.HTLabel();
             this.htNumericUpDownDBTimeout = new MIROVIA.Controls.HTNumericUpDown();
             this.htButtonNormalCreateDB = new MIROVIA.Controls.HTButtonNormal();
+            this.htButtonNormalTestDB = new MIROVIA.Controls.HTButtonNormal();
             ((System.ComponentModel.ISupportInitialize)(this.htNumericUpDownDBTimeout)).BeginInit();
             this.SuspendLayout();
             // 
@@ -449,11 +506,43 @@
             this.htButtonNormalCreateDB.TabStop = false;
             this.htButtonNormalCreateDB.Text = "新建数据库";
             // 
+            // htButtonNormalTestDB
+            // 
+            this.htButtonNormalTestDB.BackColor = System.Drawing.Color.Transparent;
+            this.htButtonNormalTestDB.Font = new System.Drawing.Font("宋体", 21.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.htButtonNormalTestDB.ForeColor = System.Drawing.Color.White;
+            this.htButtonNormalTestDB.HTAlphaMouse = 140;
+            this.htButtonNormalTestDB.HTAlphaNormal = 180;
+            this.htButtonNormalTestDB.HTAlphaSelect = 48;
+            this.htButtonNormalTestDB.HTAlphaSelectMouse = 80;
+            this.htButtonNormalTestDB.HTColorFrame = System.Drawing.SystemColors.Highlight;
+            this.htButtonNormalTestDB.HTColorMouse = System.Drawing.Color.ForestGreen;
+            this.htButtonNormalTestDB.HTColorNormal = System.Drawing.Color.ForestGreen;
+            this.htButtonNormalTestDB.HTColorSelect = System.Drawing.Color.White;
+            this.htButtonNormalTestDB.HTColorSelectMouse = System.Drawing.Color.White;
+            this.htButtonNormalTestDB.HTImage = null;
+            this.htButtonNormalTestDB.HTRegionPad = new System.Windows.Forms.Padding(3);
+            this.htButtonNormalTestDB.HTShowFrame = true;
+            this.htButtonNormalTestDB.HTShowImage = true;
+            this.htButtonNormalTestDB.HTShowSelect = false;
+            this.htButtonNormalTestDB.HTShowText = true;
+            this.htButtonNormalTestDB.HTSysID = "";
+            this.htButtonNormalTestDB.HTTextAlign = MIROVIA.Controls.HTButtonGlass.EnumTextAlign.MiddleCenter;
+            this.htButtonNormalTestDB.HTTextDiffImage = 5;
+            this.htButtonNormalTestDB.Location = new System.Drawing.Point(288, 333);
+            this.htButtonNormalTestDB.Margin = new System.Windows.Forms.Padding(10, 3, 3, 3);
+            this.htButtonNormalTestDB.Name = "htButtonNormalTestDB";
+            this.htButtonNormalTestDB.Size = new System.Drawing.Size(170, 58);
+            this.htButtonNormalTestDB.TabIndex = 33;
+            this.htButtonNormalTestDB.TabStop = false;
+            this.htButtonNormalTestDB.Text = "测试连接";
+            // 
             // HTFrmDBSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(721, 443);
+            this.Controls.Add(this.htButtonNormalTestDB);
             this.Controls.Add(this.htButtonNormalCreateDB);
             this.Controls.Add(this.htNumericUpDownDBTimeout);
             this.Controls.Add(this.htLabel5);
